Withdrawals, subtractions, plays and transfers can currently take out more gold than a user holds. The balance goes below zero and the transaction is still recorded as approved. Callers such as the withdrawal export have no way to stop this, or even to detect it.

Callers that handle real payouts should be able to ask for a take-out to be refused when the balance does not cover it. A refusal must leave the balance and the transaction history untouched. Callers should also be able to ask beforehand whether a move would be covered. Existing calls must behave exactly as they do today.

Change_UserGold_With_Transaction loads the user with First and decides the direction from the type. PlayGold, WithdrawGold, SubtractGold and TransferGold take gold out; the other types put it in. It then adds or subtracts Math.Abs(gold) to MyGolds, saves, and writes an approved TblGoldTransaction row. Nothing compares the take-out with the current MyGolds. A user holding 300 who triggers a WithdrawGold of 500 ends at -200, and a RUT_GOLD row for 500 is stored with TransactionStatus 2, "Approved".

The withdrawal export calls this method with WithdrawGold, once with model.ExportGold and once with -edata.ExportAmount. Those are exactly the calls where an overdraft costs real money. A controller could check the balance itself, but then each caller has to repeat the direction rules: which types take out, and that the sign of gold is ignored. The rules already live here, so the check belongs here as well.

I considered making the method always refuse overdrafts. That would change what existing calls get today. An admin SubtractGold that is meant to push a balance negative would start throwing. So the refusal becomes an opt-in: a trailing optional parameter, requireEnoughGold, that defaults to false. Every existing call compiles unchanged and, with the flag left at false, behaves exactly as before.

When the flag is set and a take-out is not covered, the method throws InvalidOperationException. It does so after the user is loaded and before MyGolds is touched. The refused move therefore saves nothing and writes no transaction row. The method already signals a missing user with InvalidOperationException from First, so callers that wrap it already expect that exception type. The message names the user id, the current gold, the amount and the type code. The code comes from TypeCodes[type], which is safe because only the four take-out types can fail the check, and all of them index inside the array. I keep the return type as Task rather than switching to a bool result, so no existing awaits change meaning.

For callers that want to show a message rather than catch an exception, I add a public query, Has_Enough_Gold. It takes the same userId, gold and type and answers whether the move would be covered. To keep the rules in one place, the four-way type comparison moves into a private static IsTakeOut. A private static Covers(user, amount, type) returns true for put-in types, and for take-out types returns whether MyGolds is at least the amount. Both the query and the guarded path use Covers. Because Covers has to see the direction, the takeOut local in the method now comes from IsTakeOut too, with the same result as the inline comparison.

Math.Abs(gold) is now computed once into a local, amount. The check, the balance update and TransactionGold all use it. The values are identical to today: TransactionGold still casts the absolute amount to int. The comment about Math.Abs(long.MinValue) throwing OverflowException stays true, since the throw now happens at the amount line, still before anything is saved. The query has the same overflow behaviour, and it throws InvalidOperationException for an unknown user because it uses the same First lookup. I note both in its comment.

On edge cases: the comparison is MyGolds >= amount, so withdrawing exactly the whole balance is allowed and leaves zero. A gold of 0 is covered unless the type takes out and MyGolds is already below zero. Put-in types are never refused, even when the balance is already negative. A type outside 0 to 6 is not a take-out, so the check passes. As today, such a type then fails on the TypeCodes lookup after the balance is saved. That behaviour is separate from this feature and I leave it alone. The query and the later change are separate reads. A caller that needs the guarantee should pass the flag, because the flag checks the same loaded user right before saving.

Worked examples, with MyGolds at 300. A WithdrawGold of 500 today gives MyGolds -200 and a RUT_GOLD row for 500. With requireEnoughGold true it throws, MyGolds stays 300 and no row is written. Without the flag the result is the same -200 as before. A WithdrawGold of -300 with the flag is covered, since the amount is 300, and ends at 0 with a row for 300. An ImportGold of 500 with the flag ends at 800, because put-ins are never refused.

Tests should pin down several points. With the flag set and an uncovered take-out, the method throws and leaves both MyGolds and the transaction table unchanged. An exact-balance take-out succeeds. Put-in types succeed regardless of balance. With the flag left false, a take-out can still go negative. The query agrees with the guarded path for each of the four take-out types and returns true for the put-in types.

@@ -35,20 +35,53 @@
         private static readonly string[] TypeCodes = { "PLAY", "NAP_GOLD", "RUT_GOLD", "BO_CONG_GOLD", "BO_TRU_GOLD", "HOAN_TRA_GOLD", "CHUYEN_TIEN" };
         private static readonly string[] TypeNames = { "Chơi", "Nạp Gold", "Rút Gold", "Bổ cộng Gold", "Bổ trừ Gold", "Hoàn trả Gold", "Chuyển tiền" };
 
+        // Play, Withdraw, Subtract and Transfer take gold out; every other type puts it in.
+        private static bool IsTakeOut(int type)
+        {
+            return type == (int)TransactionGoldTypeEnum.PlayGold || type == (int)TransactionGoldTypeEnum.WithdrawGold
+                || type == (int)TransactionGoldTypeEnum.SubtractGold || type == (int)TransactionGoldTypeEnum.TransferGold;
+        }
+
+        // A put-in is always covered; a take-out is covered when MyGolds is at least the amount.
+        private static bool Covers(AppUser user, long amount, int type)
+        {
+            return !IsTakeOut(type) || user.MyGolds >= amount;
+        }
+
+        // Tells whether the user's current gold covers the move, using the same rules as
+        // Change_UserGold_With_Transaction: the sign of gold is ignored and the type sets the direction.
+        // Throws InvalidOperationException when no user has the id, and OverflowException for long.MinValue.
+        public bool Has_Enough_Gold(string userId, long gold, int type)
+        {
+            AppUser user = accGeneralRepository.AccountGeneralDbContext.CasinoAppUsers.First(u => u.Id == userId);
+            return Covers(user, Math.Abs(gold), type);
+        }
+
         // Moves the user's gold by the amount (the type decides the direction: Play, Withdraw, Subtract and
         // Transfer take it out, the others put it in) and records the move as a gold transaction.
-        public async Task Change_UserGold_With_Transaction(string userId, long gold, int type)
+        // With requireEnoughGold set, a take-out larger than the user's MyGolds is refused with
+        // InvalidOperationException before anything is changed or recorded; put-ins are never refused.
+        // Left at false, a take-out may leave MyGolds below zero.
+        public async Task Change_UserGold_With_Transaction(string userId, long gold, int type, bool requireEnoughGold = false)
         {
             ApplicationDbContext db = accGeneralRepository.AccountGeneralDbContext;
             // First throws InvalidOperationException when no user has the id, so nothing is
             // changed or recorded.
             AppUser user = db.CasinoAppUsers.First(u => u.Id == userId);
-            bool takeOut = type == (int)TransactionGoldTypeEnum.PlayGold || type == (int)TransactionGoldTypeEnum.WithdrawGold
-                || type == (int)TransactionGoldTypeEnum.SubtractGold || type == (int)TransactionGoldTypeEnum.TransferGold;
+            bool takeOut = IsTakeOut(type);
             // The sign of gold is ignored and the type alone sets the direction: gold -500 with
             // ImportGold adds 500, and 500 with PlayGold takes 500 out. Math.Abs(long.MinValue)
             // throws OverflowException.
-            user.MyGolds += takeOut ? -Math.Abs(gold) : Math.Abs(gold);
+            long amount = Math.Abs(gold);
+            // Refused before the balance is touched, so a refused take-out saves nothing and writes
+            // no transaction row.
+            if (requireEnoughGold && !Covers(user, amount, type))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "User {0} has {1} gold, which does not cover the {2} gold taken out as {3}.",
+                    user.Id, user.MyGolds, amount, TypeCodes[type]));
+            }
+            user.MyGolds += takeOut ? -amount : amount;
             // The balance is saved on its own, before the transaction row is written by a separate
             // call.
             await db.SaveChangesAsync();
@@ -57,7 +90,7 @@
             {
                 TransactionType = TypeCodes[type],
                 TransactionName = TypeNames[type],
-                TransactionGold = (int)Math.Abs(gold),
+                TransactionGold = (int)amount,
                 TransactionStatus = 2,
                 TransactionStatusName = "Approved",
                 IsFinished = true,
